Code that subscribes to the layer-cached event hears about every project output and must discard the layers it does not want. Let a subscriber ask for one project output only, with that subscription lasting until its token is unsubscribed. Existing subscriptions must behave as before.

D2MLayerCachedEventArgs carries both a Layer and a ProjectOutput, so a handler has what it needs to decide whether an event concerns it. The subscription itself offers no such choice: it passes the action straight to Register along with keepSubscriberAlive, and nothing compares outputs on the way. A handler that cares about a single product therefore has to repeat that comparison itself, and forgetting it means acting on another product's layer.

I want a Subscribe overload that takes the project output first and the action second, and registers a small wrapper that calls the action only on a match. The comparison goes into an IsFor method on the args, so that handlers using the unfiltered subscription can apply the same rule. It uses ReferenceEquals because the args hold the very instance given to the constructor, and I do not want the result to depend on how an output type might define equality.

Lifetime is the delicate part. The existing comment says that a subscription may lapse once the subscriber is collected when keepSubscriberAlive is false. My wrapper is a fresh delegate that the subscriber never holds, so a weak registration could vanish while the subscriber is still in use. I therefore always pass true and do not offer the flag. The cost is that the wrapper keeps the action and its target alive until the token is unsubscribed. Unsubscribing by the original action will not find the wrapper either, so the documentation has to state both points.

Take two outputs, A and B, and a handler interested in A. With the present registration, an event for B runs the handler, as does an event for A. With the new overload and A as the argument, IsFor returns false for B and the handler stays silent, while an event for A runs it once with the same args. A test should pin down both cases, check that the subscription survives a garbage collection, and check that the returned token ends it.

@@ -21,6 +21,11 @@
         Layer = layer;
         ProjectOutput = projectOutput;
     }
+
+    /// <summary>
+    /// Whether the cached layer shows the given project output instance.
+    /// </summary>
+    public bool IsFor(IProjectOutput projectOutput) => ReferenceEquals(ProjectOutput, projectOutput);
 }
 
 /// <summary>
@@ -40,6 +45,23 @@
         // With keepSubscriberAlive false the subscription may lapse once the subscriber is
         // collected.
         return FrameworkApplication.EventAggregator.GetEvent<D2MLayerCachedEvent>().Register(action, keepSubscriberAlive);
+    }
+
+    /// <summary>
+    /// Subscribes to the event for one project output only. The subscriber is kept alive until the
+    /// returned token is unsubscribed; unsubscribing by action does not end this subscription.
+    /// </summary>
+    /// <param name="projectOutput">project output whose layers are wanted</param>
+    /// <param name="action">action to perform</param>
+    /// <returns>The subscription token needed to unsubscribe from the event.</returns>
+    public static SubscriptionToken Subscribe(IProjectOutput projectOutput, Action<D2MLayerCachedEventArgs> action)
+    {
+        // Nothing else references this wrapper, so a weak subscription could lapse at any time.
+        return FrameworkApplication.EventAggregator.GetEvent<D2MLayerCachedEvent>().Register(args =>
+        {
+            if (args.IsFor(projectOutput))
+                action(args);
+        }, true);
     }
 
     /// <summary>
